The login dialog gives no feedback about the keyboard while the password is typed. The password is masked, so two very common mistakes go unnoticed until the server rejects the attempt: Caps Lock being on, and typing with the Russian layout instead of the Latin one. A failed attempt also empties the password boxes, so the user cannot see what went wrong.

While the password is being entered, the dialog should say plainly when Caps Lock is on and which layout is active. It should warn if Cyrillic letters have been typed into the password. A password filled in from Windows Hello should never trigger that warning.

Today the password field is a single Grid cell holding a `PasswordBox`, a plain `TextBox` that shows the text when the eye button is pressed, and the eye itself. Below it sits the message `TextBlock` that `Field` returns, and `ShowError` writes into it. Nothing in the dialog looks at the keyboard. A user who types "Qwerty1" with Caps Lock on puts "qWERTY1" into the box and sees only dots. `Submit` sends that through `_signIn`, the server refuses it, and the returned error is shown. The failure branch then clears both boxes. The user only learns that the password was wrong, not why, and has nothing left to compare.

The layout problem is worse for this audience because the whole interface is in Russian. The keys for "qwerty" typed in the Russian layout produce "йцукен". A work password almost never contains Cyrillic, so this is nearly always a layout slip. It is just as invisible behind the mask.

I want one small hint area directly under the password field, added to `Fields` right after the `Field("Пароль", ...)` call. It holds two `TextBlock`s. The first, in `Ink` and semi-bold, says that Caps Lock is on and that case matters in the password. The second is the layout line. While the user is in the password field, it quietly shows "Раскладка: …" with the current input language's native name in `Muted`. When the password holds Cyrillic letters, it switches to `Ink` and a warning that names the active layout. The whole panel collapses when neither line has anything to say, so the dialog looks as it does today most of the time.

I build these blocks with `new TextBlock { … }`, using `Ui.B` for the brushes, rather than through `Ui.Text`. I need to change `Text`, `Foreground`, `Margin` and `Visibility` later. `Ui.B` is already used for `BorderBrush` and `Background` in this file, so it certainly returns a brush. I am less sure what exact type `Ui.Text` hands back.

The state comes from WPF itself. `Keyboard.IsKeyToggled(Key.CapsLock)` gives the Caps Lock state. `InputLanguageManager.Current.CurrentInputLanguage` gives the layout as a `CultureInfo`, whose `NativeName` reads naturally in the sentence, for example "русский (Россия)". Both need `System.Windows.Input`, which the file does not import yet. None of the names that namespace brings in clash with what the file uses: `Ui.Key` is always written qualified.

The harder part is deciding when to recompute, because the hint is only useful if it is current. I need the Grid that holds the two boxes and the eye as a field rather than a local, and I call it `_passwordArea`. Its `IsKeyboardFocusWithinChanged` tells me when the user enters or leaves the password field. Treating the whole Grid as one place matters for the eye. Clicking the eye moves focus onto that button, but the button is inside the same Grid, so the hint does not flicker away when the user reveals the text.

Caps Lock is toggled with a key press, so `PreviewKeyUp` on the same Grid catches it from either box. I use key-up rather than key-down so that the toggled state has already flipped by the time I read it. Caps Lock can also be changed in another application. `Activated` on the window covers coming back to the dialog, alongside the focus-within change that returning focus raises. The layout can change at any moment, with a hotkey or from the taskbar, so I subscribe to `InputLanguageChanged`. `PasswordChanged` and `TextChanged` on the two boxes drive the Cyrillic check.

`InputLanguageManager.Current` outlives the dialog. A handler left attached would keep the closed window reachable and keep calling into it. I therefore attach a named method rather than a lambda and detach it in `Closed`, first, before the boxes are cleared. Clearing the boxes still raises `PasswordChanged` after close. That only updates controls of a window that is already gone, which is harmless.

I considered guessing from the layout's culture whether it is a Cyrillic layout and warning before anything is typed. Mapping cultures to scripts is guesswork, and plenty of valid layouts would be misjudged. Looking at the typed characters is exact. I check the range U+0400 to U+04FF, which covers Russian, Ukrainian and the other Cyrillic alphabets. I deliberately do not flag every non-ASCII letter, because accented Latin letters can be legitimate and are not a layout slip. The check reads `PasswordText`, so it always looks at whichever box is visible, exactly as `Submit` does.

The Caps Lock line appears only while focus is inside the password area. Caps Lock in the login field is usually irrelevant, and showing it there would be noise. The Cyrillic warning is different: it stays visible even after the user tabs to the button. The user should see it right before pressing "Войти", which is the moment it matters.

A password filled in from Windows Hello must not produce the Cyrillic warning. The user did not type it, and a hint about its content is not the dialog's business. `Unlock` currently assigns both boxes before it sets `_usedSaved = true`. The change events would therefore fire while the flag is still false. I move the flag assignment above the fill, and the check is skipped while `_usedSaved` is set. Nothing else reads `_usedSaved` between those lines and `Submit()`, so the order is otherwise irrelevant.

On a failed attempt, `Submit` already resets `_usedSaved` to false before clearing the boxes. The clear therefore re-evaluates with an empty password, the Cyrillic warning disappears, and typing starts from a clean state. The Caps Lock line keeps reflecting the real key. The early returns in `Submit` for an empty login or password need nothing new either: focus moves, and the focus-within event updates the hint. On success the dialog closes and the hint goes with it.

For a concrete case, take the Russian layout and the keys of "Passw0rd". The box receives "Зфыыц0кв". Today that goes to the server unchanged, comes back as an error, and the boxes are emptied. With the hint, the first keystroke already shows "В пароле есть буквы кириллицы — проверьте раскладку клавиатуры (сейчас: русский (Россия))." In a second case, with an English layout and Caps Lock on, entering the field shows the bold Caps Lock line above "Раскладка: English (United States).", and no Cyrillic warning appears.

A test should pin down several things. The Caps Lock line follows `IsKeyToggled` while the password area has focus and is collapsed outside it. The Cyrillic warning appears for "й" but not for "é" or digits. Filling the password through `Unlock` never shows the warning. After a failed attempt the warning is gone. Closing the dialog leaves no handler on `InputLanguageManager`.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using VdiClient.Core;
 
 namespace VdiClient;
@@ -18,6 +19,10 @@
     readonly TextBlock _passwordMessage;
     readonly CheckBox _save;
     readonly Button _hello;
+    readonly Grid _passwordArea;
+    readonly StackPanel _keyboardHint;
+    readonly TextBlock _capsHint;
+    readonly TextBlock _layoutHint;
     bool _usedSaved;
     bool _busy;
     byte[]? _helloKey;
@@ -92,11 +97,47 @@
 
         // A single Grid cell stacks both boxes and the eye; the eye is added last so it sits on
         // top, right-aligned over the text.
-        var stack = new Grid();
-        stack.Children.Add(_password);
-        stack.Children.Add(_shown);
-        stack.Children.Add(eye);
-        (_, _passwordMessage) = Field("Пароль", stack);
+        _passwordArea = new Grid();
+        _passwordArea.Children.Add(_password);
+        _passwordArea.Children.Add(_shown);
+        _passwordArea.Children.Add(eye);
+        (_, _passwordMessage) = Field("Пароль", _passwordArea);
+
+        // Под паролем — состояние клавиатуры: Caps Lock и раскладка. Пароль
+        // скрыт, и без подсказки ошибку регистра или языка не заметить.
+        _capsHint = new TextBlock
+        {
+            FontSize = 12,
+            FontWeight = FontWeights.SemiBold,
+            Foreground = Ui.B("Ink"),
+            TextWrapping = TextWrapping.Wrap,
+            Text = "Включён Caps Lock: регистр в пароле важен.",
+            Visibility = Visibility.Collapsed
+        };
+        _layoutHint = new TextBlock
+        {
+            FontSize = 12,
+            Foreground = Ui.B("Muted"),
+            TextWrapping = TextWrapping.Wrap,
+            Visibility = Visibility.Collapsed
+        };
+        _keyboardHint = new StackPanel
+        {
+            Margin = new Thickness(0, 6, 0, 0), Visibility = Visibility.Collapsed
+        };
+        _keyboardHint.Children.Add(_capsHint);
+        _keyboardHint.Children.Add(_layoutHint);
+        Fields.Children.Add(_keyboardHint);
+
+        // Caps Lock переключают и в других окнах, раскладку — в любой момент,
+        // поэтому подсказка пересчитывается при каждом таком поводе.
+        _password.PasswordChanged += (_, _) => UpdateKeyboardHint();
+        _shown.TextChanged += (_, _) => UpdateKeyboardHint();
+        _passwordArea.PreviewKeyUp += (_, _) => UpdateKeyboardHint();
+        _passwordArea.IsKeyboardFocusWithinChanged += (_, _) => UpdateKeyboardHint();
+        Activated += (_, _) => UpdateKeyboardHint();
+        // Detached in Closed: the manager outlives the dialog.
+        InputLanguageManager.Current.InputLanguageChanged += OnInputLanguageChanged;
 
         // Запомнить пароль — только если в Windows Hello заведён PIN или
         // ключ; без него говорить о защите было бы неверно.
@@ -176,9 +217,11 @@
         // Пока идёт проверка пароля, окно не закрывается — иначе вход
         // останется без ответа, а сервер — с активной сессией.
         Closing += (_, e) => { if (_busy) e.Cancel = true; };
-        // Пароль не остаётся в памяти сверх входа.
+        // Пароль не остаётся в памяти сверх входа, а окно — в подписчиках
+        // смены раскладки.
         Closed += (_, _) =>
         {
+            InputLanguageManager.Current.InputLanguageChanged -= OnInputLanguageChanged;
             _password.Clear();
             _shown.Clear();
             if (_helloKey != null)
@@ -187,6 +230,46 @@
     }
 
     string PasswordText => _shown.Visibility == Visibility.Visible ? _shown.Text : _password.Password;
+
+    void OnInputLanguageChanged(object sender, InputLanguageEventArgs e) => UpdateKeyboardHint();
+
+    void UpdateKeyboardHint()
+    {
+        // Caps Lock и раскладка важны, пока вводится пароль. Поле вместе с
+        // кнопкой «глаз» — одно место, чтобы подсказка не мигала при показе.
+        var typing = _passwordArea.IsKeyboardFocusWithin;
+        var caps = typing && Keyboard.IsKeyToggled(Key.CapsLock);
+
+        // Кириллица в пароле — почти всегда не та раскладка. Сохранённый пароль
+        // не проверяется: подсказка говорит только о набранном.
+        var cyrillic = !_usedSaved && HasCyrillic(PasswordText);
+        var layout = InputLanguageManager.Current.CurrentInputLanguage?.NativeName;
+
+        _capsHint.Visibility = caps ? Visibility.Visible : Visibility.Collapsed;
+
+        if (cyrillic)
+            _layoutHint.Text = layout == null
+                ? "В пароле есть буквы кириллицы — проверьте раскладку клавиатуры."
+                : $"В пароле есть буквы кириллицы — проверьте раскладку клавиатуры (сейчас: {layout}).";
+        else if (typing && layout != null)
+            _layoutHint.Text = $"Раскладка: {layout}.";
+
+        // The Cyrillic warning stays after focus leaves, so it is still seen before "Войти".
+        var showLayout = cyrillic || (typing && layout != null);
+        _layoutHint.Foreground = Ui.B(cyrillic ? "Ink" : "Muted");
+        _layoutHint.Margin = new Thickness(0, caps ? 2 : 0, 0, 0);
+        _layoutHint.Visibility = showLayout ? Visibility.Visible : Visibility.Collapsed;
+
+        _keyboardHint.Visibility = caps || showLayout ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    static bool HasCyrillic(string text)
+    {
+        // Only the Cyrillic block: accented Latin letters are not a layout slip.
+        foreach (var c in text)
+            if (c >= '\u0400' && c <= '\u04FF') return true;
+        return false;
+    }
 
     async void Unlock()
     {
@@ -202,11 +285,13 @@
             return;
         }
 
+        // Marked as saved before the boxes are filled, so the keyboard hint, which speaks only
+        // about typed text, says nothing about the stored password.
+        _usedSaved = true;
         // Both boxes get the saved password, so toggling visibility shows the same text.
         _shown.Text = _password.Password = saved.Password;
         // The key is used only for the submit that follows and is zeroed when the window closes.
         _helloKey = saved.TokenKey;
-        _usedSaved = true;
         Submit();
     }
 
